After a shuffle, the game has no way to show tiles travelling to their new places. A key move tells its caller which cells moved and from where to where, but a shuffle only rearranges the board and leaves the caller to redraw it. A caller should be able to shuffle and also receive, in a list it supplies, one straight old-to-new path for each cell that changed position. Input arriving while the shuffle runs in the background must not distort those starting positions. The plain shuffle call and key moves must keep working as they do today.

A key move and a shuffle both rearrange the board, but only the key move tells its caller what happened. UseKey takes a snapshot of the cells, lets CurLevelInfo.UseKey change the board, and then fills the caller's vertical and horizontal lists. The shuffle ends with a time stamp and, on the top level, a fresh draw of the reward cells. It hands back no paths, so a screen that wants to slide tiles to their new places has nothing to work with.

Most of the needed logic is already here. _fillAnimationDataByShuffle compares each current cell with its earlier copy by id and is meant to give every moved cell one straight path. The shuffle does not call it, though, and it reads _lastStepSnapShoot, which UseKey refreshes and the shuffle does not. Simply calling it at the end of a shuffle would therefore compare the board with the state before the last key move, or with an empty list if no key move has happened yet.

Suppose cell 7 falls from (1,3) to (1,1) in a key move, and a shuffle then swaps it with cell 8 at (3,4). Today the shuffle's caller gets no paths at all. If the helper ran as it stands, it would start cell 7 at (1,3), a place it has already left. With a snapshot taken just before the shuffle, the list receives (1,1) to (3,4) for cell 7 and (3,4) to (1,1) for cell 8. A cell 9 that sits at (2,2) before and after adds nothing, because the helper only acts when X or Y differs.

The simplest wiring would refresh _lastStepSnapShoot before the shuffle, as UseKey does. I don't want that, because the shuffle runs on a thread-pool thread and is awaited. Between the snapshot and the comparison, control goes back to the game, and a key move in that gap would replace the shared field. So I make _makeSnapShoot return a new list. UseKey stores it in the field as before, while the shuffle keeps its own in a local variable and passes it to the helper. The key path still sees the same copied cells at the same moment.

I add the path-reporting version as a Shuffle overload that takes the list, rather than giving the existing method an optional parameter. Code that uses Shuffle without arguments then keeps its exact signature. The overload awaits the plain version, so the time stamps and the reward redraw stay in one place. The paths are computed after the rewards are drawn, which is harmless: choosing reward ids should not move cells. New paths are appended to the caller's list without clearing it, so a caller that reuses a list has to empty it first.

The same gap allows another level to be loaded. CurLevelInfo would then probably be a different object, and cell ids may well repeat between boards, so matching by id could produce convincing but meaningless paths. I remember the level object before the shuffle and leave the list untouched if it has changed afterwards. This only protects the animation data; whether the game should accept input or load a level during a shuffle is a separate question that I leave alone.

One assumption still has to be checked: the board's own shuffle must keep cell ids and move positions, not swap letters between fixed cells. The helper's matching by id suggests that it does. If letters were swapped in place, positions would be equal and the list would stay empty. If ids were new, no earlier cell would be found and no path could be built for it. Neither case would harm the board itself.

A test should record positions by id, await the new overload, and check that the list holds exactly one path per cell whose position changed, with the recorded position as its start. Making a key move first matters, because that is what exposes a stale snapshot. A second test can replace the level during the wait and expect an empty list. The plain Shuffle deserves a check that it still completes and keeps the number of reward cells, and UseKey one that its two lists are unchanged.

@@ -810,7 +810,7 @@
 	/// </summary>
 	public void UseKey(TileInfo[] keys, List<Vec2Path> verticalList, List<Vec2Path> horizonList)
 	{
-		_makeSnapShoot();
+		_lastStepSnapShoot = _makeSnapShoot();
 		CurLevelInfo.UseKey(keys);
 		_fillAnimationData(verticalList, horizonList);
 	}
@@ -833,6 +833,27 @@
 	}
 
 	/// <summary>
+	/// Shuffles like Shuffle() and then appends one straight path per moved cell to the caller's
+	/// list, so read the list only after awaiting. The snapshot is local because a key move may
+	/// replace _lastStepSnapShoot while the shuffle is still running.
+	/// </summary>
+	public async Task Shuffle(List<Vec2Path> movePathList)
+	{
+		SelbeRix.Word.LevelInfo shuffledLevel = CurLevelInfo;
+		List<ContentInfo> beforeShuffle = _makeSnapShoot();
+
+		await Shuffle();
+
+		// A level loaded during the wait has its own cells, so the snapshot says nothing about it.
+		if (shuffledLevel != CurLevelInfo)
+		{
+			return;
+		}
+
+		_fillAnimationDataByShuffle(beforeShuffle, movePathList);
+	}
+
+	/// <summary>
 	/// Runs the shuffle on a thread-pool thread through Task.Run, so callers can await it.
 	/// </summary>
 	public async Task UseShuffleAsync()
@@ -857,11 +878,12 @@
 
 	/// <summary>
 	/// Copies the fields into new objects, so the snapshot keeps the old positions even if board
-	/// cells are changed in place.
-	/// </summary>
-	private void _makeSnapShoot()
-	{
-		_lastStepSnapShoot.Clear();
+	/// cells are changed in place. Each call returns a new list, so one snapshot never overwrites
+	/// another.
+	/// </summary>
+	private List<ContentInfo> _makeSnapShoot()
+	{
+		List<ContentInfo> snapShoot = new List<ContentInfo>();
 		foreach (ContentInfo cell in CurLevelInfo.Maps)
 		{
 			ContentInfo cellTemp = new ContentInfo()
@@ -872,8 +894,10 @@
 				Y = cell.Y,
 				UnitId = cell.UnitId
 			};
-			_lastStepSnapShoot.Add(cellTemp);
-		}
+			snapShoot.Add(cellTemp);
+		}
+
+		return snapShoot;
 	}
 
 	/// <summary>
@@ -935,14 +959,15 @@
 
 	/// <summary>
 	/// Unlike the key version, every moved cell gets one straight path from its old to its new
-	/// position, all in a single list.
-	/// </summary>
-	private void _fillAnimationDataByShuffle(List<Vec2Path> movePathList)
+	/// position, all in a single list. The old positions come from the given snapshot, not from
+	/// _lastStepSnapShoot.
+	/// </summary>
+	private void _fillAnimationDataByShuffle(List<ContentInfo> beforeShuffle, List<Vec2Path> movePathList)
 	{
 		// get animation data
 		foreach (ContentInfo cellNow in CurLevelInfo.Maps)
 		{
-			ContentInfo cellLastStep = _lastStepSnapShoot.Find(obj => obj.id == cellNow.id);
+			ContentInfo cellLastStep = beforeShuffle.Find(obj => obj.id == cellNow.id);
 			if (cellLastStep != null)
 			{
 				if (cellLastStep.Y != cellNow.Y || cellLastStep.X != cellNow.X)
